The settings class keeps changes in memory until they are saved, and its own reload documentation warns that anything changed since the last load or save is overwritten. Yet callers cannot find out whether such changes exist. They either save blindly or risk losing values silently.

Let callers ask whether anything is unsaved, and get the names of the settings concerned. A setting counts if it is new or its value differs from the one last loaded or saved; assigning the same value, or changing it back, does not. A failed save must leave changes reported as unsaved. This should hold for plain files and isolated storage alike.

The class offers FileName and Names as its only read-only properties. Names returns every setting, whether it came from storage a moment ago or was only just put in memory. The summary on Reload says that reloading overwrites any changes made since the last load or save, so the class already has the idea of a baseline. It just never exposes where memory stands relative to that baseline.

The need is practical. The settings manager in the program sets values one at a time, saves with SaveSettings(true) and reloads with Reload(true). Before a reload it may want to ask the user, and on shutdown it may want to skip a pointless write. Today it would have to keep its own record of what it set, duplicating something the settings object is better placed to know.

The settings live in a DataSet, which already tracks row states and keeps an original version of each row next to the current one. I only need to tell it when the baseline moves, and AcceptChanges does that. There are two such moments: the end of LoadSettings and the end of a successful SaveSettings. The load matters because rows filled in by reading XML arrive in the Added state. Without accepting them, every setting in a freshly opened store would look unsaved.

A boolean raised on every assignment is the obvious alternative, but it is cruder. It would have to be raised in every overload that writes a value, it could not say which settings are affected, and it would stay raised after a value is put back. DataSet.HasChanges is closer, but a row turns Modified on any assignment, even of an identical value. So I compare the values myself: an Added row is unsaved, and any other row is unsaved when its original Value does not equal its current one.

Take a stored setting Port with the integer 5. At present, after setting it to 6, Names gives Port, exactly as it did before, and nothing distinguishes the two situations. With the new members, HasUnsavedChanges is true and UnsavedNames holds Port. Setting it back to 5 makes the first false and the second empty again, because the original version is still 5. Setting a new name, say Timeout, lists Timeout until the next save, whatever its value.

The Added check has to come first. Such a row has no original version, and asking for it throws a VersionNotFoundException. Null values are harmless: an empty cell reads as DBNull in both versions, and the two compare equal. Equality is by type as well as by number, so an integer 5 replaced by a double 5.0 counts as a change. I accept that, since the stored representation may differ too. Arrays compare by reference, so a fresh array with the same content is also reported; that errs towards an unnecessary save and never towards a lost value. One point still has to be checked: if some value type comes back from XML as text, assigning the typed value again will be reported as a difference.

On saving, the position of AcceptChanges is what makes failure safe. It sits after both ways of writing, inside the same block, so an exception from either skips it and the settings stay reported as unsaved. The baseline is deliberately the last load or save to whichever storage was used, matching the wording on Reload. Someone who loads from isolated storage and exports to a plain file will therefore see a clean state afterwards, even though the isolated copy is older. Tracking a baseline per storage would be a larger feature than this one.

Accepting changes alters only the bookkeeping and not the current values, so lookups and the saved XML should be unaffected: plain WriteXml output carries current rows, not a record of differences. Both new members are additions, so existing calls compile and behave as they do now. If a reload finds no source and loads nothing, the baseline does not move either, which is right because the changes are still only in memory.

HasUnsavedChanges simply counts the list of unsaved names, so the two can never disagree. That walks all rows on each call, which is fine for a settings table that is probably small. UnsavedNames builds a new list each time, so a caller may alter it freely. I also point to the new property from the Reload summary, since that is where the warning about overwritten changes stands.

Tests should pin down a clean state after opening an existing store and after opening a missing one. They should also cover a new name, a changed value, the same value assigned again and a value restored, plus a clean state after saving and after reloading, for a plain file and for isolated storage. A save to an unwritable path should throw and leave the name listed.

@@ -44,6 +44,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether any setting was added, or given a different value,
+        /// since the last load or save.
+        /// </summary>
+        /// <value><c>true</c> if there is something to save; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get { return GetUnsavedNames().Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the settings that were added, or given a different value, since the
+        /// last load or save.
+        /// </summary>
+        /// <value>The names of the unsaved settings.</value>
+        public List<string> UnsavedNames
+        {
+            get { return GetUnsavedNames(); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserSettings"/> class that
         /// stores the settings in a file.
         /// </summary>
@@ -168,7 +188,8 @@
         /// <summary>
         /// This will refresh the settings data with that contained in the file
         /// or isolated storage. This overwrites any changes that were made
-        /// since last load/save.
+        /// since last load/save. Check <see cref="HasUnsavedChanges"/> first to find out
+        /// whether there is anything to lose.
         /// </summary>
         public void Reload()
         {
@@ -215,6 +236,10 @@
                 }
                 else
                     SaveInIsolatedStorage();
+
+                // Reached only when writing succeeded, so after a failed save the changes still
+                // count as unsaved.
+                settingsData.AcceptChanges();
             }
         }
 
@@ -265,6 +290,10 @@
             {
                 ReadFromIsolatedStorage();
             }
+
+            // Rows read from XML arrive as Added; accepting them makes the loaded values the
+            // baseline that unsaved changes are measured against.
+            settingsData.AcceptChanges();
         }
         private void ReadFromIsolatedStorage()
         {
@@ -361,6 +390,37 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns a new list on each call, like GetNames, but only with the settings that differ
+        /// from what was last loaded or saved.
+        /// </summary>
+        private List<string> GetUnsavedNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (DataRow row in settingsData.Tables["Settings"].Rows)
+            {
+                if (IsUnsaved(row))
+                    names.Add(row["Name"] as string);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the row is new or its value differs from the last loaded or saved one.
+        /// </summary>
+        private static bool IsUnsaved(DataRow row)
+        {
+            // An added row has no original version, and asking for it would throw.
+            if (row.RowState == DataRowState.Added)
+                return true;
+
+            // Any assignment turns the row state to Modified, even one of the same value, so the
+            // values themselves are compared.
+            return !object.Equals(row["Value", DataRowVersion.Original], row["Value"]);
+        }
+
         private bool ValueExists(string name)
         {
             // Same quote doubling as in Set, so lookups and updates match the same rows.
